The rule that turns a full FTP path into an entry's name and parent location is mixed into the constructor, between the connection and property assignments. It sits behind a positive condition that leaves defaults in place, which is awkward to read. The rule should stand on its own and read plainly, with the constructor only assigning results. Every path must still split exactly as it does now.

Today the constructor seeds both `name` and `location` with the whole `fullPath`. It then overwrites them only when `LastIndexOf('/')` gives an index that is at least zero and strictly less than `fullPath.Length - 1`. The explanatory comment with the "/home/user/a.txt" example sits in the middle of the constructor. To see what a given path produces, a reader has to work out a positive condition whose failure quietly keeps the defaults. The parsing also shares space with storing `m_FtpObject`, `EntryType` and `Path`, though it uses none of them.

I want to move the rule into a private static method that takes only the path and hands back name and location through out parameters. I use out parameters rather than a tuple return because the file otherwise relies only on C# 6 features such as null-conditional access and auto-property initialisers, and out parameters need no extra package. Inside the helper I invert the condition into an early return. When `index < 0 || index >= fullPath.Length - 1`, both outputs get the whole path. Otherwise they get the two substrings. The constructor keeps its original order: store the connection, split, then assign `EntryType`, `Path`, `Name` and `Location`. `Name` and `Location` are get-only auto-properties, so they cannot be passed as out arguments directly. Two locals carry the values across, which is why the constructor still declares `name` and `location`. The example comment moves into the helper's summary, where it describes the method it sits on.

Two example inputs show the behaviour. For "/home/user/a.txt" the last slash is at index 10 and the length is 16. Under the present lines 10 < 15, so the name becomes "a.txt" and the location "/home/user/". Under the new lines 10 is neither negative nor at least 15, so the same substrings come out. For "/pub/" the last slash is at index 4 and the length is 5. Today 4 < 4 fails, so both stay "/pub/". With the helper, 4 >= 4 takes the early return and both are "/pub/" again. A path without a slash, such as "readme", gives -1 and keeps the whole string in both versions. The same holds for the empty string.

A null `fullPath` throws from `LastIndexOf` at present. It still throws the same exception from the same call, now one frame deeper, before any property is set. Child entries built in `GetFolderContents` go through the same constructor, so they pick up the helper without any change there. The constructor signature and every public property stay as they are. `FtpObject` creating `ActiveFolder` from the working directory and reading `Path` therefore behaves as before.

A test should pin down the four cases: a normal file path, a path ending in a slash, the root "/", and a bare name with no slash. For each it should check `Name` and `Location`. The cheapest route is through a constructed object with a placeholder connection, since nothing in the constructor calls into the connection.

@@ -59,17 +59,9 @@
         public FtpFileObject(FtpObject ftpObject, string fullPath, FtpFileEntryType entryType = FtpFileEntryType.Directory)
         {
             m_FtpObject = ftpObject;
-            // Example: "/home/user/a.txt" has its last slash at index 10, giving name "a.txt" and
-            // location "/home/user/". A path with no slash, or ending in one such as "/" or
-            // "/pub/", keeps the whole path as both name and location.
-            var name = fullPath;
-            var location = fullPath;
-            var index = fullPath.LastIndexOf('/');
-            if (index >= 0 && index < fullPath.Length - 1)
-            {
-                name = fullPath.Substring(index + 1);
-                location = fullPath.Substring(0, index + 1);
-            }
+            string name;
+            string location;
+            SplitPath(fullPath, out name, out location);
             EntryType = entryType;
             Path = fullPath;
             Name = name;
@@ -114,6 +106,25 @@
             m_Contents = null;
         }
 
+        /// <summary>
+        /// Splits a full path at its last slash. Example: "/home/user/a.txt" has its last slash at
+        /// index 10, giving name "a.txt" and location "/home/user/". A path with no slash, or ending
+        /// in one such as "/" or "/pub/", keeps the whole path as both name and location.
+        /// </summary>
+        private static void SplitPath(string fullPath, out string name, out string location)
+        {
+            var index = fullPath.LastIndexOf('/');
+            if (index < 0 || index >= fullPath.Length - 1)
+            {
+                name = fullPath;
+                location = fullPath;
+                return;
+            }
+
+            name = fullPath.Substring(index + 1);
+            location = fullPath.Substring(0, index + 1);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "The Ftp call occurs on many threads so we cannot throw and expect the main thread to catch the exception.")]
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause", Justification = "See CA1031")]
